The download folder watcher keeps a ".md5" hash next to every file so that real content changes can be reported. It only reacts to files being created or changed. When a downloaded file is renamed, its hash file keeps the old name. The renamed file then has no hash, so later edits to it go unreported. When a file is deleted, its hash file is left behind as clutter. Renames and deletes inside the download folder, including subfolders, should keep the hash file matched to its file, so change reporting keeps working.

Today the watcher started in `ConfigureWatcher` subscribes to two events. `Created` writes `FullPath + ".md5"` holding the file's hash, unless the new file is itself an `.md5`. `Changed` looks for that sidecar, rehashes the file, and if the hash differs it rewrites the sidecar and shows a message. Nothing handles `Renamed` or `Deleted`. Because `Changed` returns silently when no sidecar exists, a file that loses its sidecar also loses change reporting.

Take `DownloadedFileDir\docs\a.txt` with `a.txt.md5` beside it, renamed to `b.txt`. Today `a.txt.md5` stays where it is and `b.txt` gets no sidecar. If the user then edits `b.txt`, `Changed` fires for `b.txt` and `File.Exists("...\b.txt.md5")` is false, so nothing happens. After the fix the `Renamed` handler moves `a.txt.md5` to `b.txt.md5`. The same edit then finds the stored hash, sees a different value, updates it and shows the usual message. Deleting `a.txt` today leaves `a.txt.md5` behind. With the new handler the sidecar is removed as well.

The sidecar name is built inline as `$"{e.FullPath}.md5"` in several places. The new handlers need the same rule for both the old and the new path. I will put it in one small `SidecarPath` helper, plus an `IsSidecar` check that wraps the `Path.GetExtension(...) == ".md5"` test the `Created` handler already does. `Changed` and `Created` switch to these helpers with no change in behaviour: same strings, same comparison. The point is that all four handlers agree on what a sidecar is.

For `Renamed` I skip the event when either the old or the new name is a sidecar. Moving or deleting a sidecar ourselves raises watcher events for that sidecar, and they must not cascade. A user renaming something into or out of the `.md5` extension is also ambiguous enough to leave alone. I also skip when `File.Exists(e.FullPath)` is false, which filters out directory renames. A renamed directory carries its files and their sidecars along, so there is nothing to do for it.

When the old sidecar exists I move it. If a sidecar already sits at the new name I delete it first, because `File.Move` on the .NET Framework cannot overwrite. The moved hash is the one last recorded for the file now under the new name. When the old sidecar is missing, for example the file came in through some path that was never hashed, and the new name has none either, I write a fresh one, just as `Created` would. That way every real file that ends up under a watched name gets tracked.

I considered always rehashing on rename instead of moving the sidecar. That would hide any content change made between the last recorded hash and the rename, because the next `Changed` would compare against a hash taken after the edit. Moving the stored hash keeps the existing "report only real differences" meaning intact.

For `Deleted` I remove `SidecarPath(e.FullPath)` when the deleted item is not itself a sidecar and the sidecar exists. A deleted directory has no `dir.md5` next to it, so the check simply finds nothing. Its contents, sidecars included, are already gone. Deleting a sidecar directly does nothing further.

Error handling stays as the neighbouring handlers do it: no local try/catch. These events run off the UI thread, and the domain-wide `UnhandledException` logging that `LoadForm` installs before creating the watcher still applies. The watcher's default notify filter already includes file and directory names, so renames and deletes are raised without touching the initializer. Form1 reads `DownloadedFileDir` as its download target and never touches the sidecars, so nothing outside the watcher needs to change.

The header comment only says the watcher keeps a sidecar per file. I will extend it to say the sidecar follows renames and is removed on delete. I will also add a summary on `ConfigureWatcher` stating what each event does with the sidecar.

A test against a temporary directory should pin down the following. Renaming `a.txt` to `b.txt` moves the sidecar and leaves no `a.txt.md5`. A later content change to `b.txt` updates `b.txt.md5`. Deleting a file removes its sidecar. Deleting or renaming a `.md5` file triggers nothing. Renaming a folder leaves the nested sidecars beside their files.

@@ -4,7 +4,8 @@
  * before dispatching to upload, download, delete, self-update or the GUI. Errors thrown during
  * setup or by the upload, download and delete branches are logged and shown in a Yes/No box, and
  * Yes restarts the application. The GUI runs alongside a recursive file watcher on the download
- * folder, which keeps a ".md5" sidecar hash for each file.
+ * folder, which keeps a ".md5" sidecar hash for each file, moves that sidecar along when the file
+ * is renamed and removes it when the file is deleted.
  */
 using NLog;
 using NLog.Config;
@@ -169,6 +170,24 @@
             LogManager.Configuration = config;
         }
 
+        /// <summary>
+        /// Every watched file "name" keeps its hash in "name.md5" beside it. Sidecars themselves are
+        /// never hashed, and their own renames and deletes are ignored.
+        /// </summary>
+        static string SidecarPath(string path)
+        {
+            return $"{path}.md5";
+        }
+
+        static bool IsSidecar(string path)
+        {
+            return Path.GetExtension(path) == ".md5";
+        }
+
+        /// <summary>
+        /// Created writes a fresh sidecar, Changed compares against it, Renamed carries it to the
+        /// new name and Deleted removes it, so a sidecar neither outlives nor loses its file.
+        /// </summary>
         static FileSystemWatcher ConfigureWatcher()
         {
             FileSystemWatcher watcher = new FileSystemWatcher()
@@ -180,16 +199,16 @@
             };
             watcher.Changed += (object sender, FileSystemEventArgs e) =>
             {
-                if (File.Exists($"{e.FullPath}.md5"))
-                {
-                    var lastmd5 = File.ReadAllText($"{e.FullPath}.md5");
+                if (File.Exists(SidecarPath(e.FullPath)))
+                {
+                    var lastmd5 = File.ReadAllText(SidecarPath(e.FullPath));
                     var checkmd5 = FileExtension.MD5(e.FullPath);
                     // A change is reported only when the content hash differs, so timestamp-only
                     // touches stay silent. The stored hash is updated before the message box
                     // shows.
                     if (lastmd5 != checkmd5)
                     {
-                        File.WriteAllText($"{e.FullPath}.md5", checkmd5);
+                        File.WriteAllText(SidecarPath(e.FullPath), checkmd5);
                         MessageBox.Show($"Wprowadzono zmiany w pliku {e.Name} - {e.ChangeType.ToString()} - {FileExtension.MD5(e.FullPath)}");
                     }
                 }
@@ -197,9 +216,44 @@
 
             watcher.Created += (object sender, FileSystemEventArgs e) =>
             {
-                if (File.Exists(e.FullPath) && Path.GetExtension(e.FullPath) != ".md5")
-                {
-                    File.WriteAllText($"{e.FullPath}.md5", FileExtension.MD5(e.FullPath));
+                if (File.Exists(e.FullPath) && !IsSidecar(e.FullPath))
+                {
+                    File.WriteAllText(SidecarPath(e.FullPath), FileExtension.MD5(e.FullPath));
+                }
+            };
+
+            watcher.Renamed += (object sender, RenamedEventArgs e) =>
+            {
+                // Sidecars and directories are skipped; files inside a renamed directory keep
+                // their sidecars beside them anyway.
+                if (IsSidecar(e.OldFullPath) || IsSidecar(e.FullPath) || !File.Exists(e.FullPath))
+                {
+                    return;
+                }
+                var oldSidecar = SidecarPath(e.OldFullPath);
+                var newSidecar = SidecarPath(e.FullPath);
+                if (File.Exists(oldSidecar))
+                {
+                    // The stored hash is moved, not recomputed, so a change made before the
+                    // rename is still reported by the next Changed event.
+                    if (File.Exists(newSidecar))
+                    {
+                        File.Delete(newSidecar);
+                    }
+                    File.Move(oldSidecar, newSidecar);
+                }
+                else if (!File.Exists(newSidecar))
+                {
+                    File.WriteAllText(newSidecar, FileExtension.MD5(e.FullPath));
+                }
+            };
+
+            watcher.Deleted += (object sender, FileSystemEventArgs e) =>
+            {
+                var sidecar = SidecarPath(e.FullPath);
+                if (!IsSidecar(e.FullPath) && File.Exists(sidecar))
+                {
+                    File.Delete(sidecar);
                 }
             };
             return watcher;
